A qualifying message carries the single lap times and a total that is only ever what the sender supplied. While a run is still in progress, anyone who wants the time so far has to add up the laps and work out how many count. Let the message itself report the time so far and the number of laps behind it. What goes over the wire must stay the same.

TotalQualifyingTime is a plain stored value under the key tqt, and its comment says outright that nothing sums the lap times into it. If a sender fills in laps 1 and 2 and leaves the total null, the message holds everything needed for a time so far but offers no way to ask for it. Each consumer then has to write its own null handling over the lap properties, and two consumers can easily disagree on what a missing lap means.

The tempting route is to let TotalQualifyingTime fall back to the sum when it is null. I reject that, because the property is serialized: a receiver that today gets null for tqt would start getting a number, and could probably take a partial run for a finished one. A new computed property has a similar problem, since System.Text.Json writes public getters by default, so it would need an ignore attribute to stay out of the payload. A method is never serialized, so GetRunningQualifyingTime keeps the JSON as it is without any extra marking.

A sum alone is ambiguous, because a two-lap time and a three-lap time are not comparable. So the method also hands back the lap count through an out parameter, and both come from the same pass and cannot drift apart. It walks the laps in order and stops at the first null. Skipping over a hole instead would turn laps 1 and 3 into something that looks like a clean two-lap run. With no first lap the result is null and the count is 0, which keeps "not started" distinct from a time of zero. A lap stored as 0 has a value, so it counts as run; I don't want to guess at validity here.

Take lap 1 at 38.5, lap 2 at 38.75, the other laps null and no total. Today TotalQualifyingTime gives null and that is all the message can say about the run as a whole. With the method, the same message returns 77.25 with a count of 2, while TotalQualifyingTime still reads null. If lap 2 is null but lap 3 is 39.0, the answer is 38.5 with a count of 1.

The comment on TotalQualifyingTime stays true, but it should point to the new method, since that is where someone looking for a sum will land first. Tests should pin down the empty message, a partial run, all four laps, and the gap case. One more should set a total that differs from the laps and check that the method ignores it and leaves it untouched. A serialization check that the set of JSON keys is unchanged would guard the wire format. Whether existing consumers already do their own summing still has to be checked; they can move over at their own pace.

@@ -50,7 +50,8 @@
         public double? Lap4QualifyingTime { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing here sums the lap times into it.
+        /// Stored as given; nothing here sums the lap times into it. For the time of a run still in
+        /// progress, see GetRunningQualifyingTime.
         /// </summary>
         [JsonPropertyName("tqt")]
         public double? TotalQualifyingTime { get; set; }
@@ -114,6 +115,39 @@
         }
 
         /// <summary>
+        /// Adds up the laps run so far, from lap 1 to the last lap before the first missing one.
+        /// Returns null when lap 1 has no time. A method rather than a property, so it stays out of
+        /// the JSON; TotalQualifyingTime is neither read nor changed.
+        /// </summary>
+        /// <param name="completedLaps">Number of laps included in the returned time.</param>
+        public double? GetRunningQualifyingTime(out int completedLaps)
+        {
+            double?[] lapTimes =
+            {
+                Lap1QualifyingTime,
+                Lap2QualifyingTime,
+                Lap3QualifyingTime,
+                Lap4QualifyingTime
+            };
+
+            double? runningTime = null;
+            completedLaps = 0;
+
+            foreach (double? lapTime in lapTimes)
+            {
+                if (!lapTime.HasValue)
+                {
+                    break;
+                }
+
+                runningTime = (runningTime ?? 0) + lapTime.Value;
+                completedLaps++;
+            }
+
+            return runningTime;
+        }
+
+        /// <summary>
         /// Throws NotSupportedException, as does DeserializeMessage below.
         /// </summary>
         public override string SerializeMessage()
